A link between a series and a public can lose one end without saying so. Setting or clearing Serie_Serie or Indexation_Public also rewrites the matching key, yet only the reference is announced, so anything bound to IdSerie or IdPublic keeps showing the old value. Nor can a caller ask whether the link still has both ends. Please have the key announced after the reference whenever it really changes, and give the link a read-only IsComplete that is announced when its answer changes. An end whose object is assigned but unsaved counts as set, and asking must never trigger a load.

The row is nothing but a pair of keys, so the two useful questions about it are which pair it holds and whether the pair is whole. The header comment says that all changes are announced before and after the write. The reference setters do not live up to that: the one for Indexation_Public writes _IdPublic straight into the field, and its own comment admits that no IdPublic event is raised. The one for Serie_Serie does the same with _IdSerie.

The cause is simple. The direct write is deliberate, because going through the public key property would meet the exception that the key setters throw once a reference is in place. But the announcement lives in that same public property, so stepping round the exception also steps round the event. What is missing is an announcement made by the reference setter itself, after it has finished writing.

A concrete case is the one the existing comment gives. Take a detached link with IdSerie 7 and IdPublic 3, with neither object loaded, and assign null to Indexation_Public. Today IdPublic becomes 0 and PropertyChanged fires once, for "Indexation_Public". A view bound to IdPublic still shows 3. With the new lines the same assignment fires "Indexation_Public", then "IdPublic", then "IsComplete", and IsComplete reads false.

A second case shows the quieter path. The same link, with IdSerie 7 and IdPublic 3, is given a public whose Id is 5. Today IdPublic becomes 5 and again only the reference is announced. Afterwards "Indexation_Public" is followed by "IdPublic", and nothing is said about IsComplete, since the link had both ends before and has both ends after. Announcing it anyway would only make listeners re-read an unchanged answer.

This matters because clearing an end is ordinary in this program. Both parent classes set the link's reference to themselves in one callback and to null in another, so a link taken out of a collection passes through these setters and comes out with a 0 in half of its key. The object remains usable in memory, and nothing on it says plainly that it no longer describes a valid pair.

I could let callers compare both keys with 0 themselves, but that gives the wrong answer for a parent that is not saved yet. Such a parent probably still has Id 0, so the reference setter copies 0 into the key although the end is perfectly well set. IsComplete therefore accepts an end when its key is not 0 or when an object is assigned. That rule belongs next to the two references, not in each caller.

The opposite shortcut, testing only the objects, fails as well. The application service builds links from IdSerie and IdPublic alone, without assigning either object, and those links are complete. Reading the Entity of a reference that is still waiting to be loaded could also run a query. So the check looks at the key first and touches Entity only when HasLoadedOrAssignedValue is already true, which means that asking the question never loads anything.

For the key announcement I considered having the reference setters call the public key properties. That runs into the throw, and it would also raise a second PropertyChanging in the middle of the operation. One PropertyChanging is enough here, because its shared argument carries an empty name and so covers the whole entity. I keep the direct field write and compare the key before and after, which leaves the guard and the order of the writes alone.

The order of events deserves care. The reference is announced first, exactly where it is today, then the key, then IsComplete. All the fields are written before the first of these goes out, so a handler that reacts to any of them sees the reference, the key and the completeness already agreeing. Existing listeners keep the event they know and receive additional ones after it.

The previous key and the previous completeness have to be taken at the top of the reference setter, before the old object is cleared. Taken later, an unsaved object that had just been detached would no longer count, and the change from complete to incomplete would be missed. In the plain key setters it is enough to take the old answer just before the field is written, since nothing but the key moves there.

The key setters need the IsComplete announcement too. Starting from a new link, setting IdSerie to 7 leaves it incomplete and fires only "IdSerie", as now. Setting IdPublic to 3 afterwards fires "IdPublic" and then "IsComplete". Setting a key back to 0 while no object is assigned announces the loss in the same way. Object initialisers are unaffected in practice, as nobody can have subscribed while they run.

Some cases should stay quiet. If IdPublic is already 3 and a public with Id 3 is then assigned, the key does not move, so only the reference is announced. If an unsaved parent is assigned to a link whose key is 0, the key stays 0 and is not announced, but IsComplete may well turn true. When that parent is saved later, the framework probably fills in the key through the storage field, past these setters; the completeness answer is already right by then.

The rule rests on 0 never being the Id of a saved series or public. The reference setters already write default(int) for a missing end, so the class leans that way today, but it is worth checking that the lookup data for publics has no row with Id 0. IsComplete carries no column attribute, so it is not part of the mapping and cannot be translated inside a database query; its comment says so. The header and the comment about the missing IdPublic event also need to say what is now true.

Tests should record the names passed to PropertyChanged. They should pin the three names in order when a complete link loses a reference, the two names when one saved public replaces another, and the single name when the key already matches. They should also cover an unsaved parent counting as an end, a link built from keys alone being complete, and the same behaviour on the series side, because the two setters are written out separately and could drift apart.

@@ -4,7 +4,9 @@
  * each pair can exist only once. Each key is also a foreign key backed by an EntityRef, and the
  * reference setters keep the key, the object and the parent's Serie_LiaisonPublic collection in
  * step. All changes are announced through PropertyChanging before the write and PropertyChanged
- * after it.
+ * after it. A key that moves because its reference was set is announced as well, after the
+ * reference. IsComplete tells whether both ends of the link are set, and is announced when a
+ * setter changes that answer.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +53,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool wasComplete = this.IsComplete;
 					this._IdSerie = value;
 					this.SendPropertyChanged("IdSerie");
+					this.SendIsCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -74,8 +78,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool wasComplete = this.IsComplete;
 					this._IdPublic = value;
 					this.SendPropertyChanged("IdPublic");
+					this.SendIsCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -89,6 +95,10 @@
 			set
 			{
 				Indexation_Public previousValue = this._Indexation_Public.Entity;
+				// Both are read before the old object is cleared, so the announcements at the end
+				// compare against the state the caller last saw.
+				int previousKey = this._IdPublic;
+				bool wasComplete = this.IsComplete;
 				// The second test lets the setter run while nothing is loaded or assigned, even
 				// for null. With IdPublic set to 3 and nothing loaded, assigning null resets
 				// IdPublic to 0.
@@ -108,8 +118,8 @@
 					if ((value != null))
 					{
 						value.Serie_LiaisonPublic.Add(this);
-						// The setter writes the field directly, so the IdPublic guard is skipped
-						// and no IdPublic event is raised.
+						// The setter writes the field directly, so the IdPublic guard is skipped.
+						// The key change is announced below, once every field is written.
 						this._IdPublic = value.Id;
 					}
 					else
@@ -117,6 +127,8 @@
 						this._IdPublic = default(int);
 					}
 					this.SendPropertyChanged("Indexation_Public");
+					this.SendKeyChanged("IdPublic", previousKey, this._IdPublic);
+					this.SendIsCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -130,6 +142,8 @@
 			set
 			{
 				Serie_Serie previousValue = this._Serie_Serie.Entity;
+				int previousKey = this._IdSerie;
+				bool wasComplete = this.IsComplete;
 				if (((previousValue != value) 
 							|| (this._Serie_Serie.HasLoadedOrAssignedValue == false)))
 				{
@@ -150,7 +164,57 @@
 						this._IdSerie = default(int);
 					}
 					this.SendPropertyChanged("Serie_Serie");
-				}
+					this.SendKeyChanged("IdSerie", previousKey, this._IdSerie);
+					this.SendIsCompleteChanged(wasComplete);
+				}
+			}
+		}
+		/// <summary>
+		/// True when both ends of the link are set. An end counts as set when its key is not 0, or
+		/// when its object is assigned but not saved yet and so still has Id 0. The property is not
+		/// a column, so it cannot be used inside a database query.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return (HasEnd(this._IdSerie, this._Serie_Serie)
+							&& HasEnd(this._IdPublic, this._Indexation_Public));
+			}
+		}
+		/// <summary>
+		/// The object is looked at only when it is already loaded or assigned, so the test never
+		/// starts a deferred load.
+		/// </summary>
+		private static bool HasEnd<TEntity>(int key, EntityRef<TEntity> reference)
+			where TEntity : class
+		{
+			if ((key != default(int)))
+			{
+				return true;
+			}
+			return (reference.HasLoadedOrAssignedValue 
+						&& (reference.Entity != null));
+		}
+		/// <summary>
+		/// Announces a key that a reference setter wrote directly to its field, but only if the
+		/// value really moved.
+		/// </summary>
+		private void SendKeyChanged(String keyName, int previousKey, int currentKey)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		/// <summary>
+		/// Announces IsComplete if its answer differs from the one taken before the write.
+		/// </summary>
+		private void SendIsCompleteChanged(bool wasComplete)
+		{
+			if ((this.IsComplete != wasComplete))
+			{
+				this.SendPropertyChanged("IsComplete");
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
